The roster has no way to drop a participant who leaves mid-match. Their data, ready notices and player object stay registered. The avatar stays in the scene, and later roster queries still look that id up. If the participant leaves while their character is still building, the generation count may never settle.

I want one call that forgets a departed participant everywhere the roster tracks them and removes their player object. A build that has not finished must stop counting toward "all characters generated". The local participant must never be removed this way.

Today the manager only ever grows. `players` is a static id-to-Player map that GeneratePlayers fills and GetPlayer reads. `playersData` and `readyParticipantIds` are appended to as messages arrive. Nothing removes a single participant: ClearData empties both lists and the players map at once and is meant for a full reset. When someone drops out of a LAN or Google Play room, the roster keeps describing them as a player, and there is no entry point to correct that.

That has concrete effects. GetConnectedPlayersData loops over `playersData` and calls GetParticipant(id).IsConnectedToRoom for every entry. For a participant who has left, the connection layer probably no longer knows the id, and a null there throws. Even when it does not, the spawned object named after the leaver stays in the scene. It keeps its layer and team, and GetPlayer keeps returning it, so a stale avatar can still be hit or looked up by bullets and melee code.

The generation counters are the trickier part. GeneratePlayers fixes `numPlayersToGenerate` to `playersData.Count` and resets `numPlayersGenerated` to 0. Each character callback calls OnePlayerGenerated, and the flag on GameManager is raised only when the two numbers are equal. Suppose I destroy the leaver's object while its UMA build is still running. Its callback must not touch the destroyed object, and it will not be counted. So the expected count has to shrink, or the flag can stall. It must shrink only for builds that had not finished, never for ones that already reported back.

So I need to know, per id, whether that player's build is still outstanding. I considered checking `playerGO == null` inside the callback instead. Unity's Destroy is deferred to the end of the frame, though, so a callback arriving in the same frame as the removal would still see a live object. It would count it, and the count would then be off by one in the other direction. An explicit set of pending ids avoids that timing question. GeneratePlayers clears it when it resets the counters and adds each entry's id right after naming the object. The id goes in before GenerateUMA is called, because the callback might fire synchronously. The callback removes the id as its very first step and returns at once if the id was not there. RemovePlayer removes the id too, and only if that removal succeeds does it decrement `numPlayersToGenerate` and recheck the flag. Whichever side takes the id first decides whether the build counts, so a build is never counted twice and never both counted and subtracted.

Entries without a recipe never get a callback, yet today they are included in `numPlayersToGenerate`. I add their ids to the pending set as well, since "registered but not finished" is exactly their state. Removing such a participant therefore reduces the expected count too, which is correct because that entry will never report back. I am not changing the separate fact that a recipe-less entry that stays in the match still keeps the flag from being raised. That is a different concern.

The flag comparison currently lives inline in OnePlayerGenerated. RemovePlayer needs the same check after decrementing, so I move the comparison into a small private helper. OnePlayerGenerated keeps its increment and its print and then calls the helper. OnePlayerGenerated stays public with the same signature, so nothing that might call it from elsewhere changes. I also update the comment on the counters, the comment on the flag check and the summary on `players`, because each of them currently claims the values only ever move one way.

For the local participant I refuse the removal, log a warning and return false. HUD, C4 and grenade code dereference `localPlayer` directly. Destroying that object or nulling the reference would break those callers in a far worse way than leaving it alone, and the local participant leaving presumably ends the match through some other path anyway. For everyone else, RemovePlayer removes all matching `playersData` entries and every occurrence in `readyParticipantIds`. RemoveAll is used there because OnPlayerReadyMessageReceived appends without a duplicate check. It also takes the id out of `players` and destroys the object if the Player is still alive. It returns true if any of those held something, so a caller can tell whether the id was known at all.

Removing ready ids keeps GameManager's wait sensible: it waits while the ready count is below the connected count. Take a leaver who had already sent a ready notice. With three connected out of four, the present lines show four ready ids against three connected. With the removal there are three against three. The loop exits in both cases, but the new numbers are the honest ones. GameManager's loop over `players.Values` simply no longer sees the leaver, which is the point.

A worked example for the new lines. Four entries A, B, C and D all have recipes. GeneratePlayers sets the target to 4 and pending to {A,B,C,D}. A, B and D finish, so the generated count is 3 and pending is {C}. Today, if C disconnects, nothing happens: C's build finishes, its avatar appears for a player who is gone, the count becomes 4 and the flag is raised. With the change, RemovePlayer("C") takes C out of pending and drops the target to 3. Three equals three, so the flag is raised immediately, and C's object is destroyed. If C's callback still fires afterwards, it finds C missing from pending and returns before touching anything.

A second case: C leaves after its build finished. Pending no longer contains C, so the target stays at 4 and the generated count stays at 4. The flag, already true, is untouched, and only the data, ready ids and object are removed. If RemovePlayer is called for an id that was never registered, every lookup misses, the counters do not move, and it returns false.

A test should pin down these points. Removal before a pending build finishes lowers the target and can raise the flag. A late callback for a removed id neither counts nor touches the object. Removal after completion leaves both counters alone. Duplicate ready ids are all cleared. The local id is rejected with false and nothing is changed. GetPlayer for a removed id then throws KeyNotFoundException, exactly as it does for any unregistered id today.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Static, so the id-to-Player map outlives any one manager instance. GeneratePlayers adds to
-    /// it and GetPlayer reads it. Dictionary.Add throws if an id is added twice without ClearData
-    /// in between.
+    /// it, RemovePlayer takes single entries out of it and GetPlayer reads it. Dictionary.Add
+    /// throws if an id is added twice without ClearData in between.
     /// </summary>
     public static Dictionary<string,Player> players = new Dictionary<string, Player>();
     public static PlayersManager Instance;
@@ -32,11 +32,17 @@
     public List<PlayerData> playersData = new List<PlayerData>();
     public Transform[] spawnPoints;
     /// <summary>
-    /// Counters for the asynchronous character builds. numPlayersToGenerate is fixed when
-    /// GeneratePlayers starts, and numPlayersGenerated rises in OnePlayerGenerated.
+    /// Counters for the asynchronous character builds. numPlayersToGenerate is set when
+    /// GeneratePlayers starts and falls when RemovePlayer drops a participant whose character is
+    /// still pending; numPlayersGenerated rises in OnePlayerGenerated.
     /// </summary>
     int numPlayersGenerated;
     int numPlayersToGenerate;
+    /// <summary>
+    /// Ids registered by GeneratePlayers whose character has not finished yet. An id leaves the
+    /// set when its character callback runs or when RemovePlayer drops the participant first.
+    /// </summary>
+    HashSet<string> pendingPlayerIds = new HashSet<string>();
 
     public class PlayerData
     {
@@ -121,6 +127,45 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Drops a participant who left the match: their data and ready notices are forgotten, their
+    /// player object is unregistered and destroyed, and a character build still in progress no
+    /// longer counts toward charactersGenerated. The local participant is never removed.
+    /// </summary>
+    /// <param name="participantID"></param>
+    /// <returns>true if anything was removed</returns>
+    public bool RemovePlayer(string participantID)
+    {
+        if (participantID == localPlayerId)
+        {
+            Debug.LogWarning("PlayersManager.RemovePlayer(): the local player cannot be removed.");
+            return false;
+        }
+
+        bool removed = playersData.RemoveAll(data => data.id == participantID) > 0;
+        removed |= readyParticipantIds.RemoveAll(id => id == participantID) > 0;
+
+        Player player;
+        if (players.TryGetValue(participantID, out player))
+        {
+            players.Remove(participantID);
+            if (player != null)
+            {
+                Destroy(player.gameObject);
+            }
+            removed = true;
+        }
+
+        // A character that has not finished will never be counted once its object is gone, so
+        // the expected count shrinks instead and the flag is checked again.
+        if (pendingPlayerIds.Remove(participantID))
+        {
+            numPlayersToGenerate--;
+            CheckAllPlayersGenerated();
+        }
+        return removed;
+    }
 	#endregion
 
 	#region GetPlayer
@@ -137,6 +182,7 @@
         //calculate number of players
         numPlayersToGenerate = playersData.Count;
         numPlayersGenerated  = 0;
+        pendingPlayerIds.Clear();
         foreach (var playerData in playersData)
         {
             // The index decides the team below. In SinglePlayer it is the position in playersData;
@@ -161,6 +207,8 @@
             }
             // IsMine relies on the object being named after the participant id.
             playerGO.name    = playerData.id;
+            // Marked pending before the build starts, in case the callback runs right away.
+            pendingPlayerIds.Add(playerData.id);
 
 
             //apply player look
@@ -176,6 +224,13 @@
                     CharacterCustomizer.Instance.GenerateUMA(playerGO.transform
                         ,recipe: playerData.recipe
                         ,onCharacterGenerated: delegate (GameObject generatedGO) {
+
+                        // A participant removed while its character was still building is no
+                        // longer pending, and its player object is already being destroyed.
+                        if (!pendingPlayerIds.Remove(playerData.id))
+                        {
+                            return;
+                        }
 
                         //adjust character size
                         generatedGO.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
@@ -241,8 +296,14 @@
     {
         numPlayersGenerated++; 
         print("numPlayersGenerated : " + numPlayersGenerated + " numPlayersToGenerate : " + numPlayersToGenerate);
+        CheckAllPlayersGenerated();
+    }
+
+    void CheckAllPlayersGenerated()
+    {
         // The flag is set when the callback count equals the entry count taken from playersData at
-        // the start of GeneratePlayers.
+        // the start of GeneratePlayers, less any participants removed before their character
+        // finished.
         if(numPlayersToGenerate == numPlayersGenerated)
         {
             //setting charactersGenerated flag true
